Update_LregHvd_amounts always writes the header totals on a connection of its own, even though its command is created with the shared transaction. A caller that has a transaction open therefore cannot have the totals committed or rolled back with its other work. Let callers ask for that, and fail clearly if no transaction is active. Existing calls must behave as they do now.

Update_LregHvd_amounts creates its SqlCommand with the shared transaction connection and GlobalVar.Transaction, but it then assigns a new sqlconnect connection before execution, as its own summary says. The shared connection is therefore never the one deliberately used. If a transaction is live and sqlconnect supplies a different connection, SqlClient refuses to execute, because the command's transaction belongs to another connection. If no transaction is live, the UPDATE simply commits by itself. Neither case lets a caller keep the header totals in one unit with other writes.

I want the caller to choose, so I add an optional last parameter, useTransaction, which defaults to false. Joining automatically whenever GlobalVar.Transaction is set looks tempting, but it would change what existing calls do without their asking. PurchBooked.CalcTotals passes six positional arguments and ignores the return value, so that call still compiles and takes the same path as before. When useTransaction is true, the method executes the command before connect() is reached, so the connection and transaction given at construction stay in place. The method must not close that connection, commit or roll back, because all of that belongs to whoever started the transaction.

The case that needs care is a request to join a transaction that is not there. GlobalVar.Transaction may be null, or it may refer to a transaction that has already been committed or rolled back, in which case SqlTransaction.Connection is null. SqlCommand can drop such a finished transaction and run the statement in autocommit mode, which is exactly what the caller wanted to avoid. I therefore check both conditions and throw an InvalidOperationException before anything is executed. Returning false would be too quiet, since a caller can ignore the result, and the method already lets its exceptions reach the caller.

Take a call with Subtotal 100, Momspligtigt 100, Moms 25 and Ialt 125 for an existing header. With no transaction open, the method today opens its own connection, writes the four values and returns true, and the six-argument call still does so. With a live transaction and useTransaction set to true, the same values are written inside that transaction and the method returns true, but a later rollback restores the old totals. With useTransaction set to true and GlobalVar.Transaction null, the call throws and the header keeps its values.

The comments need to follow the new behaviour: the file-level description, the method summary and the remark about when the helper's connection is opened all describe only the separate connection. A test should pin down that a rollback undoes the totals, that the shared connection is still open after the call, that both a missing and a finished transaction throw, and that a six-argument call without a transaction still commits independently. It still has to be checked that callers who start a transaction set both GlobalVar members together.

@@ -3,8 +3,8 @@
  * DBKøbsBilag in a using block, forwards its arguments to the method of the same name and returns
  * that DataTable. If the forwarded call throws, the pre-built empty table is returned instead, and
  * the two delete methods return false. Update_LregHvd_amounts does not use DBKøbsBilag: it builds
- * its own parameterized UPDATE and runs it on a clsConnectSqlServer connection, with
- * GlobalVar.ActiveId as the company key.
+ * its own parameterized UPDATE and runs it on a clsConnectSqlServer connection, or inside the
+ * shared transaction when the caller asks for that, with GlobalVar.ActiveId as the company key.
  */
 using System;
 using System.Data;
@@ -228,14 +228,20 @@
             }
         }
         /// <summary>
-        /// The SqlCommand is created with the shared transaction connection and transaction, but
-        /// Connection is then reassigned to a new sqlconnect connection before execution. Whether
-        /// the transaction still matches that connection depends on clsConnectSqlServer.
-        /// </summary>
-        public static bool Update_LregHvd_amounts(decimal Subtotal, decimal Momspligtigt, decimal Moms, decimal Ialt, int bilagstype, int bilagsnr)
+        /// The SqlCommand is created with the shared transaction connection and transaction. By
+        /// default Connection is then reassigned to a new sqlconnect connection before execution,
+        /// and whether the transaction still matches that connection depends on
+        /// clsConnectSqlServer. With useTransaction the command keeps the shared connection, so
+        /// the totals are committed or rolled back together with the caller's other work.
+        /// </summary>
+        /// <param name="useTransaction">
+        /// True to run inside GlobalVar.Transaction. An InvalidOperationException is thrown if that
+        /// transaction is missing or already completed.
+        /// </param>
+        public static bool Update_LregHvd_amounts(decimal Subtotal, decimal Momspligtigt, decimal Moms, decimal Ialt, int bilagstype, int bilagsnr, bool useTransaction = false)
         {
             // The helper is created here, but its connection is opened only later by connect(),
-            // after all parameters are set.
+            // after all parameters are set, and not at all when useTransaction is true.
             clsConnectSqlServer sqlconnect = new clsConnectSqlServer();
             SqlCommand myCommand = new SqlCommand();
 
@@ -275,6 +281,21 @@
             param7.Direction = ParameterDirection.Input; param7.Value = bilagsnr;
 
             #region update
+            if (useTransaction)
+            {
+                // A completed SqlTransaction has no Connection. Running the command then would
+                // commit the totals on their own, so it is treated like a missing transaction.
+                if (GlobalVar.Transaction == null || GlobalVar.Transaction.Connection == null)
+                {
+                    throw new InvalidOperationException("Update_LregHvd_amounts: no active transaction.");
+                }
+
+                // The caller owns the shared connection and transaction, so neither is closed,
+                // committed or rolled back here.
+                myCommand.ExecuteNonQuery();
+                return true;
+            }
+
             // Any exception from connect or ExecuteNonQuery reaches the caller, because this
             // method has no catch. The opened connection is closed before returning.
             sqlconnect.connect();
